The remove faces command can stop without opening the face change, either because the model lock is refused or because the tool host does not clear the active tool. Callers cannot tell these cases from success. Let them read how far the latest run got, with the command otherwise behaving as it does today.

OnChanged has three ways to finish. When TryLockModel returns false it returns at once. When ClearToolIfNotOfType returns false it skips the whole block that opens the scene node. Otherwise it reaches UndoRedo. The method is void and records nothing about which path it took, so a caller that wants to advise the user to wait for the model, or to finish with the current tool, has nothing to go on. CommandRegistry keeps a single RemoveFacesCommand in a static field, so state readable on that instance is easy for other code to reach.

I want a small enum and a read-only property on the command. A plain bool would say that the face change did not open, but it would merge the two early endings, and those call for different responses. The busy flag is no substitute: it is set before the tool host is asked, so it is true on both the second and the third path. Changing the signature of OnChanged is not possible because it is an override.

The property goes back to None before base.OnChanged runs, so an exception partway through cannot leave the previous result looking current. FaceChangeOpened is assigned only after UndoRedo returns. I leave the changing and busy flags alone on a false tool result: they stay set as now, and whether they should be released depends on what the host means by false, which still has to be checked. The comment there says nothing more happens, so it needs rewording.

Take a refused lock: today the method just returns; with the change it returns with LastOutcome at ModelNotLocked. If the lock is granted but the tool is not cleared, today the method ends silently; with the change LastOutcome is ToolNotCleared. A test should pin down those two values, FaceChangeOpened for a full run, None on a fresh command, and that a refused run after a successful one replaces the earlier value.

@@ -36,6 +36,16 @@
         public override string Description()
         { return ResourceStrings2.RemoveFacesFullName(); }
 
+        /// <summary>
+        /// How far a run of the command got.
+        /// </summary>
+        public enum RunOutcome { None, ModelNotLocked, ToolNotCleared, FaceChangeOpened }
+
+        /// <summary>
+        /// Outcome of the latest run; None before the first run, during a run and after one that threw.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
 
 
         /// <summary>
@@ -43,15 +53,20 @@
         /// </summary>
         protected override void OnChanged(EventArgs a)
         {
+            LastOutcome = RunOutcome.None;
             base.OnChanged(a);
             GenerationRequest request = new GenerationRequest(GenerationMode.Modify, new Action(EndBusy), null);
             // If the lock is refused, the method returns before any flag is set, so nothing needs
             // to be reset.
-            if (!AppSettings.TryLockModel(request, false)) return;
+            if (!AppSettings.TryLockModel(request, false))
+            {
+                LastOutcome = RunOutcome.ModelNotLocked;
+                return;
+            }
             //we want to change the model.
             SetModelChanging(true);
             SetBusy(true);
-            // On a false result nothing more happens here, and the changing and busy flags set
+            // On a false result only the outcome is recorded, and the changing and busy flags set
             // above stay set.
             if (AppHost.GetToolHost().ClearToolIfNotOfType<XtraFaceChange>())
             {
@@ -62,6 +77,11 @@
                 request.SetCompletionAction(new Action(faceChange.ProcessUndoRedo));
                 //save the command
                 UndoRedo(faceChange, faceModel);
+                LastOutcome = RunOutcome.FaceChangeOpened;
+            }
+            else
+            {
+                LastOutcome = RunOutcome.ToolNotCleared;
             }
 
         }
